The liquid gripper tool only exposes its needle guide and grip state as raw integers or enum options. Code that wants to know whether the tool has a gripper guide, which size it is, or whether it is gripping now must know the option numbers itself. It also has to allow for the enum wrappers throwing when an attribute is missing. Callers should be able to read direct answers, with the guide size in millimetres. Where the stored value does not settle the question, the answer should be "not known", never a misleading no. Existing members must behave as they do today.

The class already holds everything needed to answer the gripper questions, but only in encoded form. NeedleGuideType is an integer with the known values 0, 1, 2, 1001 and 1002, and Status is an integer where 1 is Release and 2 is Grip. The two enum wrappers put names on those numbers and stop there. Nothing in the class says that two of the guide options belong together as grippers, or that one particular status means something is being held.

So every consumer has to rebuild that knowledge. To find out whether a gripper guide is fitted, it compares against two separate options, and forgetting one gives a wrong answer for half of the gripper tools. To get the size, it has to read the digits in an option name such as Gripper9mm and hard-code a matching number. That interpretation belongs next to the options, because this is where a further guide type would be declared.

The wrappers are also awkward for a simple question. NeedleGuideType_Enum parses the text of a nullable integer, so a missing attribute ends in an ArgumentException. Status_Enum has the same trait, and its comment says outright that a null Status throws instead of giving Unknown. A caller who only wants to know whether the tool is gripping therefore needs a check on the raw property first, and only then can it use the named value.

I want three read-only properties: HasGripperNeedleGuide, GripperNeedleGuideSizeInMillimeters and IsGripping. Each is nullable, which fits the raw integer properties, where null already means that the store has no answer. A plain boolean would have to fold "don't know" into false, and for a grip state that is the harmful direction: code could take an Unknown status as proof that nothing is held.

For the guide, I answer true for the two gripper options and false for Magn10or20mL and Magn2mL, because those are known guides of another kind. NotSpecified is different. It says that nobody recorded the guide, so it gives null, as does a missing attribute. A number outside the enum also gives null. It may well be a guide type this class does not know yet, and guessing either way would be wrong.

I considered treating everything from 1001 upwards as a gripper, since both gripper values sit there. That would pick up future gripper types for free, but nothing in the class promises that the range is reserved for them, so I prefer naming the options explicitly. The cost is that a new guide type needs a line here as well. Until it gets one, the answer is null, which is honest and not misleading.

The size is an integer in millimetres, with the unit in the property name. Other dimensions in this class use the Quantity type, and I thought about returning one here too. However, those values come out of the store ready made, whereas this one is derived from an option name, and how a Quantity should be built with its unit would still have to be checked. An integer carries 6 and 9 exactly and leaves no doubt about the unit.

All three properties switch on the raw nullable integers and leave the enum wrappers alone. That matters for the missing case: going through NeedleGuideType_Enum would bring back the exception I want callers to be free of. It also means one read of the raw property per answer, so a single answer cannot mix two different readings. The case labels are casts of the enum members, so the numbers stay declared in one place.

Take a stored NeedleGuideType of 1002. Today the wrapper yields Gripper9mm and the caller must translate that; with the new properties, HasGripperNeedleGuide is true and the size is 9. With a stored 2, the wrapper gives Magn2mL, while the new answers are false and null. With no stored value, the wrapper still throws ArgumentException, whereas both new properties return null, so a caller can ask without preparing for a failure.

The status works the same way. A stored 2 makes IsGripping true, and a stored 1 makes it false. A stored 0 parses to Unknown in the wrapper and gives null here, and so does a missing Status, for which the wrapper throws. An undefined value such as 7 still parses to an unnamed enum value today, and IsGripping returns null for it. The reading is only as fresh as the stored attribute, so it describes the last recorded state and is not a live check of the hardware.

I leave the wrappers' behaviour alone, including the exception, because existing callers may depend on it. Everything new is additive, and the description key that the module name constant elsewhere in the driver repeats is not involved. What does need attention is the comments: the file header should introduce the derived properties, and the remarks on both wrappers and both raw integers should point to them, so that someone who meets the throwing case finds the alternative. If some code lists the public properties by reflection, it would probably pick up the three new names, which is worth a quick check.

Tests should fix the whole mapping and not only the pleasant cases. For the guide I would cover 0, 1, 2, 1001, 1002, one undefined number and a missing attribute, checking both the gripper answer and the size each time. For the status I would cover 0, 1, 2, an undefined number and a missing attribute. The assertions that matter most are that Unknown and NotSpecified come back as null and not false. One more test should confirm that the two wrappers still throw when their attribute is absent.

@@ -3,7 +3,9 @@
  * inherited DynamicModule store. Each getter looks up one exact key through the base TryGetValue
  * and returns the value or null, re-reading the store every time. Two wrappers,
  * NeedleGuideType_Enum and Status_Enum, parse the integer attributes into nested enums that
- * include gripper needle guides and grip states. The class attribute and TypeName share one
+ * include gripper needle guides and grip states. HasGripperNeedleGuide,
+ * GripperNeedleGuideSizeInMillimeters and IsGripping interpret the same two integers and return
+ * null when the stored value gives no answer. The class attribute and TypeName share one
  * description key, and Metadata reads that attribute back by reflection.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
@@ -299,6 +301,7 @@
             // The text of the nullable integer is parsed. A stored 1002 gives "1002" and parses to
             // Gripper9mm, and an undefined number still parses, to an unnamed value. A null
             // NeedleGuideType leaves nothing to parse, and Enum.Parse throws ArgumentException.
+            // HasGripperNeedleGuide returns null in that case.
             get { return (NeedleGuideTypeOptions)System.Enum.Parse(typeof(NeedleGuideTypeOptions), NeedleGuideType.ToString()); }
         }
 
@@ -322,7 +325,8 @@
         /// <summary>
         /// This is the integer behind NeedleGuideType_Enum, with known values 0, 1, 2, 1001 and
         /// 1002. Magn2mL is declared before Magn10or20mL, but their values, 2 and 1, decide the
-        /// mapping, not their order.
+        /// mapping, not their order. HasGripperNeedleGuide and GripperNeedleGuideSizeInMillimeters
+        /// interpret this value.
         /// </summary>
         public int? NeedleGuideType
         {
@@ -336,6 +340,53 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the needle guide is one of the gripper guides. It is derived from
+        /// NeedleGuideType and is not an attribute of its own.
+        /// </summary>
+        /// <value>True for Gripper6mm and Gripper9mm, false for Magn10or20mL and Magn2mL, otherwise
+        /// null.</value>
+        public bool? HasGripperNeedleGuide
+        {
+            get
+            {
+                switch (NeedleGuideType)
+                {
+                    case (int)NeedleGuideTypeOptions.Gripper6mm:
+                    case (int)NeedleGuideTypeOptions.Gripper9mm:
+                        return true;
+                    case (int)NeedleGuideTypeOptions.Magn10or20mL:
+                    case (int)NeedleGuideTypeOptions.Magn2mL:
+                        return false;
+                    default:
+                        // Missing, NotSpecified and undefined numbers do not tell which guide is
+                        // fitted.
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of the gripper needle guide in millimeters, as given by the NeedleGuideType option.
+        /// </summary>
+        /// <value>6 for Gripper6mm, 9 for Gripper9mm, and null for every other or missing
+        /// value.</value>
+        public int? GripperNeedleGuideSizeInMillimeters
+        {
+            get
+            {
+                switch (NeedleGuideType)
+                {
+                    case (int)NeedleGuideTypeOptions.Gripper6mm:
+                        return 6;
+                    case (int)NeedleGuideTypeOptions.Gripper9mm:
+                        return 9;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -429,6 +480,7 @@
         { 
             // Parses the Status text, so a stored 1 becomes "1" and then Release, and 0 maps to
             // Unknown. If Status is null the parse throws instead of giving Unknown.
+            // IsGripping returns null in both cases.
             get { return (StatusOptions)System.Enum.Parse(typeof(StatusOptions), Status.ToString()); }
         }
 
@@ -446,8 +498,31 @@
         }
 
         /// <summary>
-        /// Raw value for Status_Enum. Null means the attribute is missing, while 0 is a stored
-        /// value.
+        /// Tells whether the last stored Status is a grip. It is derived from Status and is not an
+        /// attribute of its own.
+        /// </summary>
+        /// <value>True for Grip, false for Release, otherwise null.</value>
+        public bool? IsGripping
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case (int)StatusOptions.Grip:
+                        return true;
+                    case (int)StatusOptions.Release:
+                        return false;
+                    default:
+                        // Unknown must not be mistaken for a released gripper, so it gives null
+                        // like a missing or undefined status.
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raw value for Status_Enum and IsGripping. Null means the attribute is missing, while 0
+        /// is a stored value.
         /// </summary>
         public int? Status
         {
